The broker can only say whether a coin is the base side of one of its work symbols. With "BTC/USDT" and "ETH/USDT" configured, asking about "USDT" says it is not traded, even though every order settles in it. Nor is there a way to list the coins the broker trades without re-parsing the symbols by hand. Balance and position code needs both answers. Callers should be able to ask whether the quote side counts too, and to get the traded coins once each in configuration order. The existing base-only check must keep its current answers.

Today `IsTradeCoin` walks `workSymbols` and, for each symbol, finds the last slash. It takes everything from that slash onward as `selbase`. For a symbol with no slash it builds `"/"+sym` instead. It skips the symbol if the symbol does not end with `selbase`, then compares the part before it with the coin. For "BTC/USDT" the suffix is "/USDT" and the token is "BTC". For a symbol without a slash, such as "BNBBTC", the symbol can never end with "/BNBBTC", so it is skipped. The method only ever compares the coin with the base side. The part after the slash is worked out and then thrown away.

That is the gap. Any caller that holds a balance in a coin that appears only on the quote side and asks whether the broker trades it gets false. With `workSymbols` of "BTC/USDT", "ETH/USDT" and "BNBBTC", `IsTradeCoin("USDT")` returns false. `IsTradeCoin("BTC")` returns true only because of the first symbol; the "BTC" inside "BNBBTC" never counts. There is also no way to get the coins as a list. A caller that wants to show or reconcile balances has to repeat the slash parsing itself, and it could easily drift from the broker's own rule.

The agent calls `_broker.IsTradeCoin(coin)` with a single argument and relies on the base-only meaning. So the base-only answer has to stay the default. I add a `bool includeQuote = false` parameter to `IsTradeCoin`. An optional parameter keeps every existing one-argument call compiling with the same result. A separate method like `IsQuoteCoin` would force callers who want "either side" to call two methods and combine them. A flag reads more directly at the call site. The method is not virtual, so no subclass override has to follow the new signature.

For the listing I add `GetTradeCoins(bool includeQuote = false)`, returning a `List<string>`. It gets the same flag, so "traded coins" means the same thing in both methods. It returns a fresh list rather than a view over `workSymbols`. The constructor shares the account's list object, so handing out anything tied to it would invite callers to mutate the account's configuration by accident.

To keep the two methods agreeing, the parsing moves into one place. A `protected static SplitSymbol(string sym, out string token, out string quote)` splits at the last slash. It returns false when there is none. I make it protected because the subclasses for each exchange probably deal with the same "BASE/QUOTE" notation, and static because it touches no state.

I have to check that the rewritten base check gives exactly the old answers. In the old code, when a slash exists, `selbase` is `sym.Substring(slash)`. That is by construction a suffix of `sym`, so the `EndsWith` test always passes, and the token is `sym.Substring(0, sym.Length - selbase.Length)`, which equals `sym.Substring(0, slash)`. When no slash exists the symbol is always skipped. So "skip when there is no slash, else token is everything before the last slash" is the same rule, just written directly.

Odd shapes behave as before. "/USDT" gives token "", so `IsTradeCoin("")` stays true for such a list, and I do not change that. "A/B/C" still gives token "A/B", because the split is at the last slash.

The quote side needs one decision of its own. "BTC/" gives quote "". If I compared blindly, `IsTradeCoin("", true)` would match it, and `GetTradeCoins(true)` would contain an empty string for a merely malformed symbol. So the quote only counts when it is non-empty. That choice touches only the new `includeQuote` path, so it cannot change any existing answer.

For the listing, order and duplicates matter. I walk `workSymbols` in order. I add the token if it is not already in the list, then, when the flag is set, the non-empty quote if it is not already there. For each symbol the base comes before its quote. With the list above, `GetTradeCoins()` gives "BTC", "ETH". `GetTradeCoins(true)` gives "BTC", "USDT", "ETH". "USDT" is added once, after "BTC", and "BNBBTC" contributes nothing, just as it contributes nothing to `IsTradeCoin`. Calling the list's own `Contains` for each symbol makes this quadratic, but work symbol lists are small, so a set would add ceremony for nothing. It would also lose the configuration order unless I kept both.

Locking stays as it is. `IsTradeCoin` already reads `workSymbols` without taking `_lockRunOrder` or `_lock執行報價`, and the symbol list has nothing to do with the run order list those locks protect. `GetTradeCoins` reads the same list the same way. If the account ever edits its symbols while the broker reads them, that hazard already exists and this feature neither adds nor fixes it. `tradeHash` and `quoteHash` are not involved.

The old inline comment about the "/"+sym trick describes parsing that no longer exists in the method. I replace it with a summary on `IsTradeCoin` that states the base-only default, what `includeQuote` adds, and that symbols without a slash are skipped. `SplitSymbol` and `GetTradeCoins` each get a short summary in the same style as the rest of the class.

Tests should pin these points down. The one-argument `IsTradeCoin` must return true for "BTC" and "ETH" and false for "USDT" and "BNBBTC" with the sample list. With `includeQuote: true`, "USDT" must become true while "BNBBTC" stays false. `GetTradeCoins()` must return exactly "BTC", "ETH". `GetTradeCoins(true)` must return "BTC", "USDT", "ETH", in that order with no duplicates. A symbol like "BTC/" must not put an empty string into the quote listing. The existing run order tests are untouched, since nothing in the run order methods changes.

@@ -122,25 +122,73 @@
 		}
 		public ClsTradeHash tradeHash;
 		public ClsQuoteHash quoteHash;
-		public bool IsTradeCoin (string coin)
+		/// <summary>
+		/// Checks whether coin is traded by any work symbol. By default only the base token counts
+		/// ("BTC/USDT" yields "BTC"); with includeQuote a non-empty quote token ("USDT") counts too.
+		/// A symbol without a slash names no pair and is skipped.
+		/// </summary>
+		public bool IsTradeCoin (string coin, bool includeQuote = false)
 		{
-			// "BTC/USDT" yields token "BTC". A symbol without a slash gets "/"+sym as its base,
-			// which it can never end with, so it is skipped.
 			foreach(string sym in workSymbols)
 			{
-				int slash = sym.LastIndexOf('/');
-				string selbase = slash < 0 ? "/"+sym : sym.Substring(slash);
-				if (! sym.EndsWith(selbase))
+				string token, quote;
+				if (! SplitSymbol(sym, out token, out quote))
 				{
 					continue;
 				}
-				string token = sym.Substring(0, sym.Length-selbase.Length);
 				if (coin == token)
+				{
+					return true;
+				}
+				if (includeQuote && quote.Length > 0 && coin == quote)
 				{
 					return true;
 				}
 			}
 			return false;
 		}
+		/// <summary>
+		/// Lists the coins traded by the work symbols, each once, in the order they first appear.
+		/// Base tokens are listed as IsTradeCoin sees them; non-empty quote tokens are added only
+		/// with includeQuote. The result is a new list, not a view of workSymbols.
+		/// </summary>
+		public List<string> GetTradeCoins (bool includeQuote = false)
+		{
+			List<string> coins = new List<string>();
+			foreach(string sym in workSymbols)
+			{
+				string token, quote;
+				if (! SplitSymbol(sym, out token, out quote))
+				{
+					continue;
+				}
+				if (! coins.Contains(token))
+				{
+					coins.Add(token);
+				}
+				if (includeQuote && quote.Length > 0 && ! coins.Contains(quote))
+				{
+					coins.Add(quote);
+				}
+			}
+			return coins;
+		}
+		/// <summary>
+		/// Splits "BTC/USDT" at the last slash into token "BTC" and quote "USDT". Returns false for a
+		/// symbol without a slash, which names no pair.
+		/// </summary>
+		protected static bool SplitSymbol (string sym, out string token, out string quote)
+		{
+			int slash = sym.LastIndexOf('/');
+			if (slash < 0)
+			{
+				token = null;
+				quote = null;
+				return false;
+			}
+			token = sym.Substring(0, slash);
+			quote = sym.Substring(slash+1);
+			return true;
+		}
 	}
 }
